The Steady Defense talent preview can show a requirement below zero. The value is the base requirement minus the reduction times the level, with nothing to stop it when the reductions outgrow the base, so a balance change to either number could give players text like "0 > -5". The preview should never show less than zero, at level 0 or any later level. Once the current requirement is zero, it should show that value alone instead of promising a further drop. Other previews must read as they do now.

GetSkillupPreview works out the requirement as the base value minus the per-level reduction times the level. It does this separately for the current value, for the first value shown at level 0, and for the next value shown after the arrow. None of the three has a lower bound. Both numbers come from SpellVariable, so the text is only sensible while the base stays larger than the total reduction, and nothing in this method ensures that.

The example in the comments, base 50 and reduction 5, is comfortable: level 2 shows 40 > 35 and level 3 shows 35. With base 10 and the same reduction it goes wrong within the talent's own three levels. Level 1 shows 5 > 0, which is right, but level 2 shows 0 > -5 and level 3 shows -5. A requirement below zero tells the player nothing, since a requirement of zero is already as low as it can meaningfully get.

The cause is that the same subtraction is spelled out three times, so a floor placed on only one of them would leave the others wrong. If I bounded just the current value, base 8 with reduction 5 would still show 3 > -2 at level 1. I therefore want one private helper that takes a level, does the subtraction and applies Math.Max with zero, and all three spots should ask it for their number. Math needs the System namespace, so that import comes along. The local that held the base handle has no further use once the helper reads both values itself.

A floor alone creates a small new oddity. With base 10 and reduction 5, level 2 would then read 0 > 0, an arrow pointing at no improvement. So the branch that shows two values should also require the current requirement to be above zero; otherwise the method falls through to the existing last return, which prints the current value by itself. Level 2 then reads 0, and so does level 3. Level 1 with base 8 reads 3 > 0, which is still a real gain and keeps its arrow. For that comparison I keep the current requirement as a float beside its string form.

I considered limiting the level to the tier span instead. That would not solve this, because base 10 with reduction 5 already goes negative at level 3, inside the span. It would also change what levels above 3 show, which is a different question about how the talent is meant to behave. Hiding the arrow whenever the two values are equal is another option, but it would also alter the text for a reduction of zero, where no floor is involved, so I tie the condition to zero only.

Level 0 keeps its own branch with the dashes, since there is no current value to show there. It only changes if a single reduction exceeds the base: base 3 with reduction 5 gives -2 after the arrow today and will give 0. The order of the branches matters here, because the level 0 check comes first and is not affected by the new condition. The numbers are still turned into text by the same default conversion, so any preview whose values are all zero or higher and whose current value is above zero reads exactly as before.

Tests should pin base 50 with reduction 5 at levels 0 to 3, to hold the ordinary text steady, then base 10 and base 8 at levels 1 to 3 for the floor and the missing arrow. SpellCodex creates this description through its parameterless constructor, which is unaffected. The code that applies the talent in play probably does its own subtraction, and it is worth checking separately that it treats a negative requirement as already met.

@@ -1,8 +1,10 @@
 /*
  * Describes a talent whose preview shows a requirement that falls as the level rises. The
  * constructor resolves texts from handles set first, loads the icon and sets one tier span of 3.
- * GetSkillupPreview subtracts the per-level reduction times the level from a base requirement.
+ * GetSkillupPreview subtracts the per-level reduction times the level from a base requirement,
+ * and never shows a requirement below zero.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -25,11 +27,11 @@
         }
 
         public override string GetSkillupPreview(SoG.PlayerView xPlayer, int iLevel) {
-            SoG.SpellVariable.Handle sh = SoG.SpellVariable.Handle.Talent_SteadyDefense_BaseDefRequirement;
             string sRequirement = SoG.CAS.GetLibraryText("Menus", "InGameMenu_Stats_Requirement");
-            // The current requirement is base minus reduction times level, so with base 50 and
-            // reduction 5, level 2 gives 40.
-            string sCurrentRequirement = ((float)SoG.SpellVariable.Get(sh) - (float)SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Talent_SteadyDefense_LowerDefRequirementPerLevel) * iLevel).ToString();
+            // With base 50 and reduction 5, level 2 gives 40. With base 10 the requirement is used
+            // up at level 2 and stays at 0 from there on.
+            float fCurrentRequirement = GetRequirementAtLevel(iLevel);
+            string sCurrentRequirement = fCurrentRequirement.ToString();
             // Level 0 has no current value, so "--" is shown before the first reduced value, 45 in
             // the example above.
             if (iLevel == 0)
@@ -38,12 +40,13 @@
                 {
                     sRequirement,
                     "\n  -- > ",
-                    (float)SoG.SpellVariable.Get(sh) - (float)SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Talent_SteadyDefense_LowerDefRequirementPerLevel) * (iLevel + 1)
+                    GetRequirementAtLevel(iLevel + 1)
                 });
             }
             // Levels 1 and 2 show current then next, for example 40 > 35 at level 2, and level 3
-            // and up show only the current value, 35.
-            if (iLevel < abyTierSpans[0])
+            // and up show only the current value, 35 at level 3. A requirement that is already
+            // zero cannot fall further, so it is shown alone at any level.
+            if (iLevel < abyTierSpans[0] && fCurrentRequirement > 0f)
             {
                 return string.Concat(new object[]
                 {
@@ -51,10 +54,18 @@
                     "\n  ",
                     sCurrentRequirement,
                     " > ",
-                    (float)SoG.SpellVariable.Get(sh) - (float)SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Talent_SteadyDefense_LowerDefRequirementPerLevel) * (iLevel + 1)
+                    GetRequirementAtLevel(iLevel + 1)
                 });
             }
             return sRequirement + "\n  " + sCurrentRequirement;
         }
+
+        // The requirement is base minus reduction times level, but never less than zero.
+        private static float GetRequirementAtLevel(int iLevel)
+        {
+            float fBase = (float)SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Talent_SteadyDefense_BaseDefRequirement);
+            float fReduction = (float)SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Talent_SteadyDefense_LowerDefRequirementPerLevel);
+            return Math.Max(0f, fBase - fReduction * iLevel);
+        }
     }
 }
